When a project whose scoring method is point scoring is copied into the shown project, the group of form dimensions is rebuilt from the source's group type, but the values entered in the source group are not carried over. If the user later switches that project to another method, the entered group values are gone. Callers that need a complete copy should be able to ask for the group inputs to be copied for point-scoring projects too. Existing calls must behave exactly as today unless they ask for this.

MapDataContainerProjectToProject copies the plain project fields into dest. It then replaces dest.FormMasseGruppe: a null group type gives null, otherwise a fresh group comes from FormmasseGruppe.CreateInstance with the source's group type. After that it branches on source.ZuordnungsMethode. For a MethodePunktbewertung it copies only the four scoring choices through MapPunktBewertungsMethode. For any other method it calls MapFormMasseGruppe, which copies the group's type and its inputs. So for a point-scoring source the destination receives a freshly created group whose inputs are whatever CreateInstance gave it. The inputs the source group held are dropped. The comment above the group assignment even says MapFormMasseGruppe fills the fresh instance, but that happens only in the else branch.

Dropping the inputs may well be deliberate, since point scoring probably does not read the group values. The method is used to load a project into the view model's _domainProject and in a domain test, and both may depend on today's result. So I don't want to make the copy unconditional. I want an opt-in. The least intrusive form is an optional bool parameter after the ref parameter, alwaysMapFormMasseGruppe, defaulting to false. Existing two-argument calls, including the one in the domain test and the one in the project view model, still compile and keep their behaviour.

I considered a second public method that copies only the group. That would make callers repeat the CreateInstance step, and the group-type rules would then live in two places. I also considered always copying both kinds of data and dropping the branch. That changes what every current caller gets, which the task doesn't ask for. The flag keeps the one decision point inside the mapper.

With the flag, the point-scoring branch becomes a block. It first copies the choices as before. Then, if alwaysMapFormMasseGruppe is true, it calls the same MapFormMasseGruppe that the else branch uses. The else branch is untouched, so non-point-scoring sources get their group copied whatever the flag says. The copy reuses the private helper, so it keeps its early return when either group is null. That covers a point-scoring source with no group type, where dest.FormMasseGruppe is null, and a source whose FormMasseGruppe was never set.

Take an example. The source uses MethodePunktbewertung, its TypeOfFormmasseGruppe has some value, and its FormMasseGruppe holds entered inputs. Today, and with the flag false, dest gets the four choices and a new group of that type with only its creation inputs. With the flag true, dest gets the same choices. Its group then also takes the source group's TypeOfFormmasseGruppe and the result of source.FormMasseGruppe.GetInputs() through SetInputs. Now take a source with a non-point-scoring method. It gets its group copied in both cases and no choices copied, exactly as now.

One subtlety remains. MapFormMasseGruppe assigns the group's TypeOfFormmasseGruppe from the source group, which can in principle differ from the project-level type used for CreateInstance. That behaviour already exists in the else branch, and I am only exposing it on request, so I leave it alone.

The comments need care. The file header says the mapper copies either the choices or the group inputs, depending on the method type. It should also say that callers can request the inputs for point-scoring projects. The comment above the fresh group should say it is filled only when the inputs are mapped. The new parameter gets a param doc explaining the default and why one might set it. The helper's comment about returning without copying gains the new case where the source group is missing. MapPunktBewertungsMethode, MapBewertungsMethode and MapFromPayloadData are unaffected.

A test should pin both sides, next to the existing domain test. Take a point-scoring project with filled group inputs. Without the flag, the shown project's group must equal a freshly created instance's inputs. With the flag true, it must equal the source's inputs. A further case should show that a point-scoring source with a null group type leaves dest.FormMasseGruppe null and does not throw when the flag is set. A non-point-scoring source should produce identical results with the flag on and off.

@@ -2,7 +2,8 @@
  * Copies project and scoring-method data between domain objects. MapDataContainerProjectToProject
  * copies the project fields into an existing destination and rebuilds its FormmasseGruppe from the
  * source's group type. It then copies either the point-scoring choices or the group inputs,
- * depending on the source's method type. The other public mappers move the four scoring choices
+ * depending on the source's method type; callers can ask for the group inputs to be copied for
+ * point-scoring projects as well. The other public mappers move the four scoring choices
  * between a MethodePunktbewertung and a ParamsPunktbewertung, one in each direction.
  */
 using TaldeVan.Domain;
@@ -16,7 +17,12 @@
         /// Only members of dest are assigned, so the caller's reference still points at the same
         /// object afterwards.
         /// </summary>
-        public void MapDataContainerProjectToProject(DmProject source, ref DmProject dest)
+        /// <param name="alwaysMapFormMasseGruppe">
+        /// When false (the default), the group inputs are copied only when the source does not use
+        /// a MethodePunktbewertung. When true, they are copied for point-scoring projects as well,
+        /// so switching the project to another method later keeps the entered group values.
+        /// </param>
+        public void MapDataContainerProjectToProject(DmProject source, ref DmProject dest, bool alwaysMapFormMasseGruppe = false)
         {
             dest.ApplicationVersion = source.ApplicationVersion;
             dest.Bearbeiter = source.Bearbeiter;
@@ -27,12 +33,18 @@
             dest.Formmasse = source.Formmasse;
             dest.LetzteBearbeitung = source.LetzteBearbeitung;
             // A null group type gives a null group; otherwise a fresh instance is created, which
-            // MapFormMasseGruppe below fills with the source's inputs.
+            // MapFormMasseGruppe below fills with the source's inputs whenever they are mapped.
             dest.FormMasseGruppe = source.TypeOfFormmasseGruppe == null ? null : FormmasseGruppe.CreateInstance(source.TypeOfFormmasseGruppe.Value);
             // The destination method is cast with as; if it is not a MethodePunktbewertung the
             // cast yields null and nothing is copied.
             if (source.ZuordnungsMethode is MethodePunktbewertung)
+            {
                 MapPunktBewertungsMethode(source.ZuordnungsMethode as MethodePunktbewertung, dest.ZuordnungsMethode as MethodePunktbewertung);
+                // Point scoring does not need the group inputs, so they are carried over only on
+                // request; otherwise the fresh group keeps the inputs it was created with.
+                if (alwaysMapFormMasseGruppe)
+                    MapFormMasseGruppe(source.FormMasseGruppe, dest.FormMasseGruppe);
+            }
             else
                 MapFormMasseGruppe(source.FormMasseGruppe, dest.FormMasseGruppe);
             dest.ReadOnlyToleranzreihe = source.ReadOnlyToleranzreihe;
@@ -41,7 +53,8 @@
         private void MapFormMasseGruppe(FormmasseGruppe source, FormmasseGruppe dest)
         {
             // Returns without copying when either group is missing, for example when the source
-            // project had no group type.
+            // project had no group type, or when the group inputs of a point-scoring source are
+            // requested but its group was never set.
             if (source == null || dest == null) return;
             dest.TypeOfFormmasseGruppe = source.TypeOfFormmasseGruppe;
             dest.SetInputs(source.GetInputs());
